The sample AGS site file used by the import and export tests can only carry cells without commas, because its rows are cut at every comma. Real strata descriptions are full of commas, so nothing here checks that such a description survives being validated, read and exported. Let a test add strata whose descriptions hold commas to the site file, and cover reading and exporting one. Cover the CSV side too: a quoted comma must not count as an extra cell, while an unquoted one still does. Existing tests keep the file they get today.

The limit sits in the helper that builds AGS groups. Its line delegate takes a row as one string, calls cells.Split(',') on it, puts the descriptor first and wraps each piece in double quotes. The comment above it admits the consequence: a cell holding a comma can't be written this way. Every data row of SiteFile goes through that delegate, so the strata descriptions in the sample file are single words: Clay, Sand and Gravel.

That is an awkward gap for this kind of data. A description of ground is a phrase, usually with several commas, and the comma is also the character that separates AGS cells. A reader that cut inside quotes would lose part of a description or take the row for one that is too wide. With the present sample rows, such a reader would still give Clay, Sand and Gravel correctly, so the sample file cannot tell a good reader from a bad one.

A concrete row shows it. Suppose I pass BH1,3.00,5.00,"Silt, sandy, with gravel" to the present delegate. Split gives six pieces: BH1, 3.00, 5.00, then a piece starting with a stray quote before Silt, then sandy with a leading space, then with gravel with a stray quote at its end. With DATA in front, the line has seven cells under a heading line of five, and two of those cells contain broken quoting. Leaving the quotes off the input only removes the stray quotes; the row is still seven cells wide.

What I want is for the same input to come out as five cells: DATA, BH1, 3.00, 5.00 and the whole phrase, each in quotes. So the row string needs a way to say that a comma belongs to the text. Double quotes around the cell are the obvious notation, since that is how the AGS line itself says it, and anyone writing a row here already knows the convention.

I put the splitting in a small function, Cells, beside Group. It uses Regex.Split with a pattern that accepts a comma only when an even number of quotes follows it up to the end of the string. In the Silt row, the comma after 5.00 has two quotes after it, so it separates. The comma after Silt has one quote after it, so it stays, and so does the one after sandy. The surrounding quotes are then trimmed, because the delegate adds its own to every cell.

Empty cells need care, because the UNIT lines depend on them. For GEOL the units string is ",m,m," and it has to give four cells, with the first and last empty. Regex.Split keeps empty pieces at both ends just as Split(',') does, so that string still gives an empty cell, m, m and an empty cell. A string with no quotes in it has zero quotes after every comma, which is even, so every existing row splits exactly where it splits today.

There are other ways to do it. Rows could become arrays of cells, which removes the splitting altogether, but every call in SiteFile would then turn from a short readable string into a nested array, for the sake of one kind of cell. A different separator would be no better: the TRAN row already contains both | and + as cell values, so those two are taken. Quoting leaves all the present rows as they are written.

The notation has a limit that I state in the comment rather than hide. Quotes in a row string are there only to hold commas together, so a quote mark at the very start or end of a description would be trimmed away, and an unbalanced quote would upset the counting. No test needs a quote mark inside a description now, so I do not build more for it.

SiteFile also needs a way to take the extra row. I give it a params array of strata, so the plain SiteFile() call still compiles and yields the same rows. The extra rows go between the BH1 strata and the BH2 row, not at the end. The comment there says the last GEOL row is the one GRAVEL matches, and this placement keeps that true whatever a test passes in. It also suits a third BH1 stratum starting at 3.00, where Sand ends.

The AGS reading test passes the Silt row and first asserts that the built lines contain the exact expected text. That looks redundant, but if the helper ever went wrong, the failure would point to the helper instead of the reader. Then it asks AgsValidator for its result and requires that no entry is an error. I check the entries and not the returned flag, because what matters here is that commas inside quotes raise no complaint.

After that the test converts the file and compares all four descriptions in order, Clay, Sand, the Silt phrase and Gravel. It also checks that the row's top and base read 3.00 and 5.00. A reader that cut the phrase short would fail on the descriptions, and one that shifted cells would fail on the depths.

On the CSV side I want both meanings of a comma in one file. BH1 has the remark "Moved north, clear of services" in quotes, BH2 has 3,7 unquoted under two headings, and BH3 is plain. Exactly one error is expected, and the table should keep BH1 and BH3 with their remarks whole. If the quoted comma counted as a separator, BH1 would be three cells wide as well, so there would be a second complaint or a missing row. CsvValidator probably handles quoting already; this pins it down.

For the export I extend the existing transmission test rather than write another. It already takes the site file through the analyser, writes it with WriteAgs4 and reads the result back, and it already checks that the LOCA depths keep their text. Passing the Silt row in and comparing the GEOL descriptions at the end covers the writer too: if it failed to quote the phrase, the text read back would not match. I expect the strata to come back in file order, as the depths do, though that still has to be checked by running it.

The only new dependency is System.Text.RegularExpressions from the standard library, so one using directive joins the others. No existing assertion is weakened. The TRAN checks and the LOCA depth check stand as they are, since the extra stratum belongs to GEOL only. What changes for whoever writes the next test is that a realistic description can go into the sample file as one short string.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Xml;
 using Cydaria.AGS;
@@ -73,24 +74,43 @@
         /// </summary>
         private static IEnumerable<string> Group(string name, string headings, string units, string types, params string[] rows)
         {
-            // Puts the descriptor first and quotes every cell; splitting on commas keeps empty
-            // cells, so the units ",m" give "UNIT","","m", one cell per heading. A cell holding a
-            // comma can't be written this way.
-            Func<string, string, string> line = (descriptor, cells) => string.Join(",", new[] { descriptor }.Concat(cells.Split(',')).Select(c => "\"" + c + "\""));
+            // Puts the descriptor first and quotes every cell; splitting into cells keeps empty
+            // ones, so the units ",m" give "UNIT","","m", one cell per heading. A cell holding a
+            // comma is put in double quotes by the caller, as in: BH1,"Silt, sandy".
+            Func<string, string, string> line = (descriptor, cells) => string.Join(",", new[] { descriptor }.Concat(Cells(cells)).Select(c => "\"" + c + "\""));
             return new[] { line("GROUP", name), line("HEADING", headings), line("UNIT", units), line("TYPE", types) }
                 .Concat(rows.Select(row => line("DATA", row))).Concat(new[] { "" });
         }
 
-        private static List<string> SiteFile()
+        /// <summary>
+        /// Splits a row's text into its cells, without the quotes around them. Quotes only hold a
+        /// cell's commas together here: one at the very start or end of a cell is trimmed away, so
+        /// a cell can't begin or end with a quote mark of its own.
+        /// </summary>
+        private static IEnumerable<string> Cells(string cells)
+        {
+            // A comma outside quotes has an even number of quotes after it, one inside them an odd
+            // number; only the first kind separates two cells.
+            return Regex.Split(cells, ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)").Select(c => c.Trim('"'));
+        }
+
+        /// <summary>
+        /// A small site of two boreholes. Any strata given are further GEOL rows, in the order
+        /// LOCA_ID, GEOL_TOP, GEOL_BASE, GEOL_DESC; they are written ahead of the Gravel row, which
+        /// stays last.
+        /// </summary>
+        private static List<string> SiteFile(params string[] strata)
         {
             // The last GEOL row is the one GRAVEL matches. The UNIT and TYPE groups declare every
             // unit and type the other groups use, such as "yyyy-mm-dd", "ID" and "2DP".
+            string[] geology = new[] { "BH1,0.00,1.20,Clay", "BH1,1.20,3.00,Sand" }
+                .Concat(strata).Concat(new[] { "BH2,0.00,2.00,Gravel" }).ToArray();
             return Group("PROJ", "PROJ_ID,PROJ_NAME", ",", "ID,X", "P1,Test site")
                 .Concat(Group("TRAN", "TRAN_ISNO,TRAN_DATE,TRAN_PROD,TRAN_STAT,TRAN_AGS,TRAN_DLIM,TRAN_RCON", ",yyyy-mm-dd,,,,,", "X,DT,X,X,X,X,X", "1,2024-01-02,Site,Draft,4.0,|,+"))
                 .Concat(Group("UNIT", "UNIT_UNIT,UNIT_DESC", ",", "X,X", "m,metre", "yyyy-mm-dd,date"))
                 .Concat(Group("TYPE", "TYPE_TYPE,TYPE_DESC", ",", "X,X", "ID,Identifier", "X,Text", "DT,Date", "2DP,Two decimal places"))
                 .Concat(Group("LOCA", "LOCA_ID,LOCA_FDEP", ",m", "ID,2DP", "BH1,10.00", "BH2,12.50"))
-                .Concat(Group("GEOL", "LOCA_ID,GEOL_TOP,GEOL_BASE,GEOL_DESC", ",m,m,", "ID,2DP,2DP,X", "BH1,0.00,1.20,Clay", "BH1,1.20,3.00,Sand", "BH2,0.00,2.00,Gravel"))
+                .Concat(Group("GEOL", "LOCA_ID,GEOL_TOP,GEOL_BASE,GEOL_DESC", ",m,m,", "ID,2DP,2DP,X", geology))
                 .ToList();
         }
 
@@ -155,6 +175,28 @@
         }
 
         [Fact]
+        public void AgsDescriptionHoldingCommasIsReadAsOneCell()
+        {
+            List<string> lines = SiteFile("BH1,3.00,5.00,\"Silt, sandy, with gravel\"");
+            // The row as it must stand in the file, so that a fault in the helper is not taken for
+            // one in the reader.
+            Assert.Contains("\"DATA\",\"BH1\",\"3.00\",\"5.00\",\"Silt, sandy, with gravel\"", lines);
+            string path = Write("site.ags", lines);
+
+            // Commas inside quotes don't make the row too wide for its headings.
+            ValidationResult result;
+            new AgsValidator(path, SourceFormat.AGS4).IsValid(out result);
+            Assert.DoesNotContain(result.Entries, e => e.Type == ValidationResultEntry.EntryType.Error);
+
+            DataSet data = new AgsConverter(path).Convert();
+            List<DataRow> strata = data.Tables["GEOL"].Rows.Cast<DataRow>().ToList();
+            Assert.Equal(new[] { "Clay", "Sand", "Silt, sandy, with gravel", "Gravel" }, strata.Select(r => (string)r["GEOL_DESC"]));
+            // The cells before the description stay under their own headings.
+            Assert.Equal("3.00", strata[2]["GEOL_TOP"]);
+            Assert.Equal("5.00", strata[2]["GEOL_BASE"]);
+        }
+
+        [Fact]
         public void CsvFileIsReadIntoItsTableAndARowOfTheWrongWidthIsReported()
         {
             // The BH2 row has three cells under two headings; the file is named so its table is
@@ -167,6 +209,28 @@
             // The wide row is reported once and left out of the data, while the rows around it are
             // kept.
             Assert.Equal(new[] { "BH1", "BH3" }, result.Data.Tables["LocationDetails"].Rows.Cast<DataRow>().Select(r => (string)r["LocationID"]));
+        }
+
+        [Fact]
+        public void CsvCommaInsideQuotesDoesNotWidenItsRow()
+        {
+            // Both BH1 and BH2 hold a second comma, but only BH2's is outside quotes and so makes a
+            // third cell under the two headings.
+            string path = Write("LocationDetails.csv", new[]
+            {
+                "LocationID,Remarks",
+                "BH1,\"Moved north, clear of services\"",
+                "BH2,3,7",
+                "BH3,Backfilled"
+            });
+
+            ValidationResult result;
+            Assert.False(new CsvValidator(path).IsValid(out result));
+            Assert.Equal(ValidationResultEntry.EntryType.Error, Assert.Single(result.Entries).Type);
+            // BH1 is kept with its remark whole and without the quotes around it.
+            List<DataRow> rows = result.Data.Tables["LocationDetails"].Rows.Cast<DataRow>().ToList();
+            Assert.Equal(new[] { "BH1", "BH3" }, rows.Select(r => (string)r["LocationID"]));
+            Assert.Equal(new[] { "Moved north, clear of services", "Backfilled" }, rows.Select(r => (string)r["Remarks"]));
         }
 
         [Fact]
@@ -296,7 +360,7 @@
             reader.CreateSubmission("site", true);
             // The SiteFile text goes through the analyser's submission steps (create, load, store)
             // to get the dataset the export takes.
-            reader.LoadFiles(new[] { Write("site.ags", SiteFile()) }, "site");
+            reader.LoadFiles(new[] { Write("site.ags", SiteFile("BH1,3.00,5.00,\"Silt, sandy, with gravel\"")) }, "site");
             reader.StoreFiles("site");
             DataSet source = reader.GetSubmissionDataset("site");
             // With TRAN emptied, the row read back can only be the one the export writes from the
@@ -323,6 +387,9 @@
             Assert.Equal("|", tran["TRAN_DLIM"]);
             // LOCA depths keep their text as read, "10.00" and "12.50".
             Assert.Equal(new[] { "10.00", "12.50" }, written.Tables["LOCA"].Rows.Cast<DataRow>().Select(r => (string)r["LOCA_FDEP"]));
+            // A description holding commas is written so that it reads back as one cell.
+            Assert.Equal(new[] { "Clay", "Sand", "Silt, sandy, with gravel", "Gravel" },
+                written.Tables["GEOL"].Rows.Cast<DataRow>().Select(r => (string)r["GEOL_DESC"]));
         }
 
         // Data read beforehand and handed to the export (ExportManager.Export) is written to one AGS
